Guild and guild war chat can stay tied to a guild or war the player is no longer part of. Registering a different guild never leaves the old guild's rooms, and if it happens before the chat connection is up, the new guild's chat is not joined at all. When a new war loads, the player stays in the previous war's room. A war that loads while chat is down is also missed on reconnect if guild chat is still held. Players should always be in the rooms of their current guild and war, and in no outdated ones.

All of these symptoms share one cause. The code asks whether some room is stored for a channel, when it needs to know whether the stored room is the right one. `OnGuildWarLoaded` joins only if `GetChatRoomForChatChannel(ChatChannel.GuildWar)` is null, and `_OnChatConnected` joins only if the map has no `Guild` key. Both tests hold up while a player has one guild and one war per session, and both fail as soon as either changes.

Take two wars in a row, with activity IDs 41 and 42. The room address is the activity ID, an at sign and the war chat domain. When war 41 loads on a live connection, the room for 41 is stored. When war 42 loads, the lookup returns the room for 41, the condition is false, and nothing happens, so the player goes on reading and writing in the room of a finished war. `GuildWarManager` calls `OnGuildWarLoaded` with no arguments, so this class has to notice the difference itself.

Changing guild has the same flaw in `RegisterWithGuild`. Going from guild A to guild B only overwrites `_registeredGuild` and, if the connection is initialized, calls `JoinGuildChat`. Nothing there unsubscribes A's room, and A's war room stays stored, which then blocks B's war room through the null test. If the connection is not up, it is worse: A's `Guild` entry is still in the map when `_OnChatConnected` runs, the `ContainsKey` test fails, and B's chat is never joined. `UnregisterWithGuild` shows the cleanup that is wanted, but it only helps if someone calls it between the two registrations.

For the guild change I want that same cleanup to run from both places. I move it into a small private method, `LeaveGuildRooms`, built on the existing `LeaveChatChannel`, which should do the same check, unsubscribe and removal that `UnregisterWithGuild` spells out twice. `RegisterWithGuild` calls it before storing the new gukey. With A registered and B arriving offline, the map then holds neither guild key, and the next connect joins B.

A first registration must not trigger that cleanup. `OnGuildWarLoaded` does not look at `_registeredGuild`, so a war room may already be stored when the guild is registered for the first time. Today that room survives, and it should keep doing so. I therefore leave rooms only when the previous gukey differs from `default(RxGukey)`. Registering the same guild again still falls through the outer comparison and does nothing.

For the war I need to know which room is stored. Asking the room object for its address would be neat, but I would have to check whether `IChatRoom` offers one, so I keep the address in a field, `_guildWarRoomJid`, set right after subscribing. `JoinGuildWarChat` returns early only when the channel is in the map and the stored address equals the wanted one. Otherwise it leaves whatever is stored and subscribes. Checking the map as well means the field never needs resetting: once the room has been removed, an old string in the field cannot suppress a join.

With that decision inside `JoinGuildWarChat`, `OnGuildWarLoaded` only has to test `IsInitialized`. War 41 loading a second time finds a matching address and keeps its room and messages. War 42 finds a different address, leaves 41 and joins 42. The alternative of always leaving and rejoining on each load would be shorter, but it would drop and reopen the room whenever the same war data is loaded again, for no benefit.

`_OnChatConnected` has its own gap, because the war join is nested under the test for a missing guild room. If guild chat is still stored and a war loads while the connection is down, `OnGuildWarLoaded` skips it and the reconnect skips it too. I make the registered guild the outer condition, keep the `ContainsKey` test around `JoinGuildChat` alone, and let the war join run whenever there is war data. When the war room is already the right one, the early return means a reconnect leaves it untouched, as it does today.

I do not join war chat from `RegisterWithGuild`, since the war data held at that moment may still be the former guild's. The new war room arrives through `OnGuildWarLoaded` or the next connect. If war data for B were to load before B is registered, the cleanup would drop that room until one of those happens; I expect guild data to come first, but that order should be checked. I also leave the null case alone: with no `guildWar`, `JoinGuildWarChat` does nothing, so a finished war's room stays until another war or a guild change replaces it.

Tests should pin down that war 41 followed by 42 unsubscribes once and stores the room for 42, while 41 followed by 41 subscribes once. They should cover A to B both connected and offline, expecting no room of A's afterwards and B's chat joined after the connect. A first registration with a war room already stored must keep it, and a reconnect with guild chat held and a newly loaded war must join that war's room without subscribing to guild chat again.

@@ -32,6 +32,12 @@
 	/// </summary>
 	private RxGukey _registeredGuild;
 
+	/// <summary>
+	/// Address of the last guild war room joined. It counts only while GuildWar is in the map, so
+	/// leaving the room does not reset it.
+	/// </summary>
+	private string _guildWarRoomJid;
+
 	private GameLaunchData _lastGameLaunch;
 
 	public Action OnChatConnected;
@@ -156,25 +162,32 @@
 	}
 
 	/// <summary>
-	/// Joins only when connected and not yet in the room. Before the connection is up,
-	/// _OnChatConnected handles guild war chat if a guild is registered and war data is present.
+	/// Joins only when connected; JoinGuildWarChat keeps the room if it is already this war's and
+	/// replaces one from an earlier war. Before the connection is up, _OnChatConnected handles
+	/// guild war chat if a guild is registered and war data is present.
 	/// </summary>
 	public void OnGuildWarLoaded()
 	{
-		if (_xmppManager.IsInitialized && GetChatRoomForChatChannel(ChatChannel.GuildWar) == null)
+		if (_xmppManager.IsInitialized)
 		{
 			JoinGuildWarChat();
 		}
 	}
 
 	/// <summary>
-	/// Registering the same guild again does nothing. Before the connection is up only the gukey is
-	/// stored, and _OnChatConnected joins later.
+	/// Registering the same guild again does nothing. A change of guild first leaves the former
+	/// guild's rooms. Before the connection is up no room is joined, and _OnChatConnected joins
+	/// later. The new guild's war chat follows from OnGuildWarLoaded or the next connect.
 	/// </summary>
 	public void RegisterWithGuild(RxGukey guildGukey)
 	{
 		if (this._registeredGuild != guildGukey)
 		{
+			// A first registration leaves nothing, so a war room joined ahead of it stays.
+			if (this._registeredGuild != default(RxGukey))
+			{
+				this.LeaveGuildRooms();
+			}
 			this._registeredGuild = guildGukey;
 			if (_xmppManager.IsInitialized)
 			{
@@ -185,19 +198,18 @@
 
 	public void UnregisterWithGuild()
 	{
-		// Resetting to default stops _OnChatConnected from rejoining guild chat. Guild war chat is
-		// left as well, since it is only joined together with guild chat.
+		// Resetting to default stops _OnChatConnected from rejoining guild chat.
 		this._registeredGuild = default(RxGukey);
-		if (this._chatRooms.ContainsKey(ChatManager.ChatChannel.Guild))
-		{
-			_xmppManager.UnsubscribeToRoom((ChatRoom)this._chatRooms[ChatManager.ChatChannel.Guild]);
-			this._chatRooms.Remove(ChatManager.ChatChannel.Guild);
-		}
-		if (this._chatRooms.ContainsKey(ChatManager.ChatChannel.GuildWar))
-		{
-			_xmppManager.UnsubscribeToRoom((ChatRoom)this._chatRooms[ChatManager.ChatChannel.GuildWar]);
-			this._chatRooms.Remove(ChatManager.ChatChannel.GuildWar);
-		}
+		this.LeaveGuildRooms();
+	}
+
+	/// <summary>
+	/// Leaves guild and guild war chat together, since a war room belongs to the guild in that war.
+	/// </summary>
+	private void LeaveGuildRooms()
+	{
+		LeaveChatChannel(ChatManager.ChatChannel.Guild);
+		LeaveChatChannel(ChatManager.ChatChannel.GuildWar);
 	}
 
 	/// <summary>
@@ -260,11 +272,14 @@
     {
 		JoinGlobalChat();
 		JoinMasterArenaStream();
-        // Skips guild rooms already in the map, so a reconnect with guild chat still stored does
-        // not rejoin guild or guild war chat here.
-        if (_registeredGuild != default(RxGukey) && !this._chatRooms.ContainsKey(ChatManager.ChatChannel.Guild))
+        // A reconnect with guild chat still stored does not rejoin it. Guild war chat is checked
+        // either way, since a war may have loaded while the connection was down.
+        if (_registeredGuild != default(RxGukey))
         {
-			JoinGuildChat();
+            if (!this._chatRooms.ContainsKey(ChatManager.ChatChannel.Guild))
+            {
+                JoinGuildChat();
+            }
             if (ClientAccountData.LocalPlayer != null && ClientAccountData.LocalPlayer.guildWarManager.HasGuildWarData)
             {
                 JoinGuildWarChat();
@@ -389,7 +404,14 @@
 		{
 			// The room node is the war's activity ID at the war chat domain.
 			string nodeJid = guildWar.GetActivityID().ToString() + "@" + this._lastGameLaunch.GetChatDomainForKey(ChatManager.ALLIANCEWAR_CHAT_DOMAIN_KEY);
+			if (this._chatRooms.ContainsKey(ChatManager.ChatChannel.GuildWar) && this._guildWarRoomJid == nodeJid)
+			{
+				return;
+			}
+			// A room still stored here is from another war, so it is left before joining this one.
+			LeaveChatChannel(ChatManager.ChatChannel.GuildWar);
 			this._chatRooms[ChatManager.ChatChannel.GuildWar] = _xmppManager.SubscribeToRoom(ChatManager.ChatChannel.GuildWar, nodeJid);
+			this._guildWarRoomJid = nodeJid;
 		}
 	}
 
